The device prompt shown when a tool asks which device to work with is unforgiving. A wrong entry, such as a number out of range or the device's name, is silently ignored and the question comes back with no explanation. Ctrl+C is caught and no longer ends the process, yet the prompt keeps asking. With an empty device list it asks for a number "1 to 0" forever. The prompt should accept a device by number or by name, explain each rejected entry, stop when the abort is requested, and give up at once when there is no device.

Today ReadDeviceNumber prints every device as "number: name" and then loops forever. It prints the prompt, reads a line, returns -1 when the line is null, and returns the zero-based position when the trimmed line parses as an integer between 1 and Devices.Length. Any other entry falls through to the next turn and the same prompt is printed again. The user gets no hint about what was wrong with the entry.

The first problem is the silence. Take the devices "PLC_A", "PLC_B" and "Simulator". If the user types 4, the loop prints "Enter the number of the device to work with (1 to 3):" again. If the user types "Simulator", because that is the word they can see on screen, the same thing happens. Nothing tells them that only numbers are accepted, or that 4 is out of range. This is a prompt in front of a person, so each rejection should come with a reason.

The second problem is the name itself. The list shows names, and the names are what people remember, especially when the tool is run again later and the order of the devices may differ. I want the prompt to accept a name, compared without regard to case. It should also accept a part of a name when only one device contains that part, so "sim" picks "Simulator". When several devices contain the part, as "plc" does here, the prompt should list those devices and ask again instead of guessing.

The third problem is Ctrl+C. HandleCTRLC installs RequestAbort, which sets Arguments.Cancel to true and raises AbortRequested. The process therefore survives Ctrl+C, and the tools rely on IsAbortRequested to stop. ReadDeviceNumber never looks at AbortRequested, so a user who presses Ctrl+C at the prompt gets the prompt back. On platforms where ReadLine returns null after a cancelled Ctrl+C, the loop happens to return -1. Everywhere else the abort is simply lost. The loop should check AbortRequested before each prompt and right after ReadLine returns, and return -1 in both cases. I cannot interrupt a blocking ReadLine from here. On some consoles the user probably still has to press Enter before the check runs, but the next turn will not start, and that is the part this method controls.

The fourth problem is the empty list. With no device, the listing prints nothing and the prompt reads "(1 to 0)". No number can satisfy number >= 1 && number <= 0, so the loop only ends at the end of the input. The method should say that no device is available and return -1 immediately.

Returning -1 for all of these cases keeps the contract the callers already have. The method already returns -1 at the end of the input, and a caller that treats -1 as "no device chosen" now gets the same value on abort and on an empty list. As far as I know the program, the entry point that calls ReadDeviceNumber also works with ResetAbortionState and IsAbortRequested. Returning on abort without clearing the flag keeps that information for the caller, which probably tests it next. I deliberately do not reset AbortRequested inside the method.

How to structure it: the parsing stays in the loop. I trim the line once and reject an empty entry with its own message. Then I try the integer, and a number in range returns as before. A number out of range gets a message stating the bounds, built from Devices.Length just like the prompt. Anything that does not parse goes to a private helper, FindDeviceByName. It first looks for an exact match with StringComparison.OrdinalIgnoreCase, then collects the positions of devices whose name contains the entry, again without regard to case. One match returns its position. No match or several matches print an explanation and return -1, and the loop then asks again.

I considered letting a number that is out of range fall back to a name lookup, in case some device is named with digits. That makes "5" mean two different things depending on the list, which is harder to explain than the rule "an integer is always a position". Numbers stay numbers, and the prompt text changes to say that a number or a name is expected.

I also considered picking the device automatically when the list has only one entry. That would change what happens today for a single device, where the user is still asked and can still give up by closing the input. It is a separate decision, so I leave it out.

The helper gets the exact match before the substring search for a reason. Otherwise a device named "PLC" could never be chosen by name when "PLC_B" also exists, since "plc" is contained in both. With the exact pass first, "plc" picks "PLC" at once. If two devices share exactly the same name, the first one wins. That matches the order the user sees in the listing, and the number is still there to pick the other one. The containment test skips null entries so a hole in the array cannot throw from IndexOf. string.Equals already copes with null. The helper uses Enumerable from System.Linq, which the file already imports, and only OutputFormatter.OutputInformation for messages, the same output the method already uses.

Here are the examples with the new lines. "4" prints "4 is not a device number, it must be between 1 and 3" and asks again. "Simulator" and "sim" both return 2. "plc" prints "Several devices contain "plc":" followed by "1: PLC_A" and "2: PLC_B", then asks again. "xyz" prints "No device is named or contains "xyz"". An empty line prints "No device has been entered". "2" returns 1 exactly as today. An empty array prints "No device is available" and returns -1 without reading anything.

Callers will notice a few changes. The prompt wording now mentions the name. New explanatory lines appear after rejected entries. Names are accepted where they were ignored before. -1 is returned on abort and on an empty list. The summary comment of ReadDeviceNumber has to say all of this, because "reads the number" and "-1 at the end of the input" would otherwise be false. The method keeps its name and signature, because the callers call it as ReadDeviceNumber(list) and assign the result to an index.

A test should feed the standard input through Console.SetIn and pin down several behaviours. In-range numbers still return the zero-based position. An out-of-range number, an empty line and an unknown name each produce their message and are followed by another prompt. Exact names win over partial matches. An ambiguous part lists the candidates and does not return. The end of the input still gives -1, and so does an empty device array. For the abort, the test can raise the private AbortRequested flag through reflection and check that the method returns -1 before reading a line. It should also confirm that AbortRequested is still set afterwards.

@@ -98,13 +98,21 @@
 
 
         /// <summary>
-        /// Lists the devices and reads the number of the chosen one on the standard input until it is valid.
-        /// Returns the position of the device, -1 at the end of the input
+        /// Lists the devices and reads the chosen one on the standard input until it is valid.
+        /// The device is chosen by its number, by its name ignoring the case, or by a part of its name that only one device contains.
+        /// Each rejected entry is explained before asking again.
+        /// Returns the position of the device, -1 when there is no device, at the end of the input or when the abort has been requested (Ctrl+C)
         /// </summary>
         /// <param name="Devices"></param>
         /// <returns></returns>
         protected static int ReadDeviceNumber(string[] Devices)
         {
+            if (Devices.Length == 0)
+            {
+                OutputFormatter.OutputInformation("No device is available");
+                return -1;
+            }
+
             for (int i = 0; i < Devices.Length; ++i)
             {
                 OutputFormatter.OutputInformation((i + 1) + ": " + Devices[i]);
@@ -112,20 +120,91 @@
 
             for (; ; )
             {
-                OutputFormatter.OutputInformation("Enter the number of the device to work with (1 to " + Devices.Length + "):");
+                if (AbortRequested)
+                {
+                    return -1;
+                }
+
+                OutputFormatter.OutputInformation("Enter the number or the name of the device to work with (1 to " + Devices.Length + "):");
                 string line = Console.ReadLine();
                 int number;
 
-                if (line == null)
+                if (line == null || AbortRequested)
                 {
                     return -1;
                 }
 
-                if (int.TryParse(line.Trim(), out number) && number >= 1 && number <= Devices.Length)
-                {
-                    return number - 1;
-                }
-            }
+                line = line.Trim();
+
+                if (line.Length == 0)
+                {
+                    OutputFormatter.OutputInformation("No device has been entered");
+                    continue;
+                }
+
+                if (int.TryParse(line, out number))
+                {
+                    if (number >= 1 && number <= Devices.Length)
+                    {
+                        return number - 1;
+                    }
+
+                    OutputFormatter.OutputInformation(number + " is not a device number, it must be between 1 and " + Devices.Length);
+                    continue;
+                }
+
+                int index = FindDeviceByName(Devices, line);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Looks for the device whose name is the entry, ignoring the case, or else for the only device whose name contains it.
+        /// Explains why the entry is rejected and returns -1 when no device or several devices match it
+        /// </summary>
+        /// <param name="Devices"></param>
+        /// <param name="Entry"></param>
+        /// <returns></returns>
+        private static int FindDeviceByName(string[] Devices, string Entry)
+        {
+            for (int i = 0; i < Devices.Length; ++i)
+            {
+                if (string.Equals(Devices[i], Entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            int[] matches = Enumerable.Range(0, Devices.Length)
+                .Where(i => Devices[i] != null && Devices[i].IndexOf(Entry, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Length == 0)
+            {
+                OutputFormatter.OutputInformation("No device is named or contains \"" + Entry + "\"");
+            }
+            else
+            {
+                OutputFormatter.OutputInformation("Several devices contain \"" + Entry + "\":");
+
+                foreach (int match in matches)
+                {
+                    OutputFormatter.OutputInformation((match + 1) + ": " + Devices[match]);
+                }
+            }
+
+            return -1;
         }
 
 
